The calibration-date export starts Excel hidden and shows it only once the sheet is built. If anything goes wrong before that point, Excel is left running invisibly with an unsaved workbook. That happens if no workbook or active sheet is obtained, or if a call fails while the cells are filled. The user cannot see or close that instance, and another one piles up with every attempt. The startup probe also keeps its Excel reference after asking it to quit. An instance that never became visible should be closed without a save prompt and let go of, and errors should reach the caller as they do today.

Right now `SaveCalibreExcel_Click_` creates an `Excel.Application`, sets `Visible` to false and adds a workbook. It then has two early exits: when `excel.Workbooks.Count == 0` and when `excel.ActiveSheet` is null. Both are a plain `return;`. At that moment the instance is hidden and holds an unsaved workbook, so nothing ever closes it. The same is true of any exception thrown between `Visible = false` and `Visible = true`. That stretch covers column setup, header cells, the `Wp.DateCalibre` loop and page setup. Such an exception leaves the handler with a hidden, half-filled workbook still open. Once `Visible` is true the user owns the window, and the existing comment says that the unsaved-but-visible case is intended.

The startup probe `ExcelCanLaunch` calls `excel.Quit()` but keeps the runtime callable wrapper. Excel usually does not exit while a client still holds a reference, so the probe process can linger until the garbage collector finalizes the wrapper. The form calls this probe at startup to set `ExcelStatusLaunch`, so every start of the program pays for it.

The fix needs one place that knows whether the window has been shown. I move everything after `excel.Visible = false;` into a new private method, `BuildCalibreExcel`, which takes the application and returns a bool. The two early exits become `return false`. The returns inside the final save block become `return true`, and a `return true` goes at the end. The handler keeps its signature, which matters because another handler calls it as `SaveCalibreExcel_Click_(sender, e)`. It now creates Excel, hides it, calls the builder and discards the instance when the builder reports it never showed it. The moved body keeps its indentation, so only the method boundary and the returns change. I avoid the name `SaveCalibreExcel` because the handler's name suggests that a control already carries it.

For exceptions, the handler wraps the call in a bare `catch` that discards Excel and then `throw;`. Catching only `COMException` would miss failures like an out-of-range `Usb_ModelID[HidSelected]`, which would leave Excel hidden just the same. Rethrowing keeps the exception type and stack, so whatever the caller sees today it still sees. The only difference is that no Excel is left behind. After `Visible = true` the only call left is `SaveAs`, and its `COMException` is already caught inside the builder. So the outer catch should not normally close a window the user can see. I considered wrapping the whole body in try/finally in place, but that would re-indent nearly every line for no gain in clarity.

The shared cleanup is a small helper, `ExcelDiscard`. It sets `DisplayAlerts` to false so that `Quit` drops the unsaved workbook without a save prompt, which would otherwise be invisible and block. It then calls `Quit` and `Marshal.ReleaseComObject`. `Quit` sits in its own try/catch for `COMException` because the instance may already be broken when we get there, and the release must still happen. `System.Runtime.InteropServices` is already imported, so no new import is needed. `ExcelCanLaunch` gains a `Marshal.ReleaseComObject(excel)` after its `Quit`. It keeps returning true or false exactly as before.

Intermediate wrappers, such as those from `Workbooks`, `Cells` and `Borders`, are still freed only by finalization. So the discarded process probably exits once those are collected rather than at the instant of release. Forcing `GC.Collect` here would be heavy-handed for a button handler, so I leave it out. The visible success path is unchanged: the builder returns true and the handler does nothing further.

Take a case where `ActiveSheet` comes back null. Today the handler returns with a hidden Excel still holding the new workbook. With the change, `BuildCalibreExcel` returns false and `ExcelDiscard` quits Excel silently. Now take a case where `HidSelected` is out of range for `Usb_ModelID`. Today the exception is thrown after row 1's manufacturer text and row 3's model label are written, and the hidden Excel stays alive with those cells filled. With the change, the same exception still reaches the caller, but Excel is quit first. A normal run with `HomeDirectory` set behaves as before: the sheet is shown and saved as `CalibreDate-yyyyMMdd-HHmm.xls`, and the builder returns true.

A test could stub the data so that building throws. It should then check that the exception type reaching the caller is unchanged and that no hidden Excel instance stays registered. A second test should confirm that a successful export still ends with a visible window.

@@ -17,12 +17,28 @@
             {
                 Excel.Application excel = new Excel.Application();
                 excel.Quit();
+                Marshal.ReleaseComObject(excel);
                 return true;
             }
             catch (COMException)
             {
                 return false;
             }
+        }
+
+        // Closes an Excel instance that was never shown, dropping its unsaved workbook without
+        // a prompt, and releases the COM reference so that the process can exit.
+        private void ExcelDiscard(Excel.Application excel)
+        {
+            try
+            {
+                excel.DisplayAlerts = false;
+                excel.Quit();
+            }
+            catch (COMException)
+            {
+            }
+            Marshal.ReleaseComObject(excel);
         }
 
 		private void SaveCalibreExcel_Click_(object sender, EventArgs e)
@@ -34,15 +50,36 @@
             }
 			// Hidden while the sheet is built; shown only after page setup.
 			excel.Visible = false;
+            bool shown;
+            try
+            {
+                shown = BuildCalibreExcel(excel);
+            }
+            catch
+            {
+                // A failure before the window is shown would leave a hidden Excel running.
+                ExcelDiscard(excel);
+                throw;
+            }
+            if (!shown)
+            {
+                ExcelDiscard(excel);
+            }
+        }
+
+        // Builds the calibration sheet in the hidden Excel and shows it. Returns false when no
+        // sheet could be created, in which case the window was never shown.
+        private bool BuildCalibreExcel(Excel.Application excel)
+        {
 			excel.Workbooks.Add(Type.Missing);
             if(excel.Workbooks.Count == 0)
             {
-                return;
+                return false;
             }
             Excel._Worksheet workSheet = excel.ActiveSheet;
             if(workSheet == null)
             {
-                return;
+                return false;
             }
             workSheet.Name = "CalibreDate";
             // The two-argument Columns[n, Type.Missing] addresses the same whole column as the
@@ -133,7 +170,7 @@
                 // and unsaved in the visible window.
                 if (HomeDirectory == null)
                 {
-                    return;
+                    return true;
                 }
                 string fileName = HomeDirectory + "\\CalibreDate" + DateTime.Now.ToString("-yyyyMMdd-HHmm") + ".xls";
                 workSheet.SaveAs(fileName,
@@ -143,8 +180,9 @@
             }
             catch (COMException)
             {
-                return;
+                return true;
             }
+            return true;
         }
     }
 }
